The win and rich tabs of the friend ranking panel run through two copies of the same logic. The load step (use the cache or blank the rows and ask the server) is written out twice. Where the reply is handled, the list type is compared against the bare numbers 1 and 2 in several places to pick the cache and decide whether to draw. Any fix to how a list loads has to be made twice, and the numbers are easy to mix up. Both tabs should go through one type-driven path that behaves exactly as they do today.

Today `LoadWinList` and `LoadRichList` have the same body. Each checks whether its cache is empty. If it is, the method blanks the rows with `ClearItemList` and starts `loadRankDataIEnum` with a hard-coded type, 1 for win and 2 for rich. If not, it passes the cache to `SetRankList`. The only differences are which field is read and which number is passed.

The coroutine repeats the same pairing when the reply comes back. An if/else-if on `type==1` and `type==2` stores the new list in `winDataList` or `richDataList`. A separate condition, `(type==1&&IsShowWin)||(type==2&&IsShowRich)`, decides whether to draw it. So the link between type 1, `winDataList` and `IsShowWin` (and likewise for type 2) is spelled out in three places. The meaning of 1 and 2 is stated nowhere but in the `TabSelect` call chain.

I want a single `LoadRankList(int type)` that does what both old methods did. It looks up the cache for the type, and either blanks the rows and starts the request for that same type, or draws the cache. Two small helpers, `SetRankDataList` and `IsRankTypeShowing`, replace the branches in the coroutine. Named constants `RankTypeWin = 1` and `RankTypeRich = 2` give the numbers a home. The values stay exactly 1 and 2, because they go into the `type` query parameter and the signed text. The server relies on them, so the request does not change.

The tab selector offers another candidate: the three depth blocks look like something to fold into a loop or a formula. I am leaving them alone. The rich branch sets `lanTabSprite.depth = 2`, not 1, so a uniform "selected 3, others by position" rule would change how the tabs overlap. That is a visible change and not part of this cleanup. The lan tab also stays on its own `LoadLanList`, because it never fetches and has no cache, so adding it to the type path would need a third case that does nothing. In `TabSelect` only the two calls change, to `LoadRankList(RankTypeWin)` and `LoadRankList(RankTypeRich)`.

There are edge cases to keep in mind. `GetRankDataList` returns `richDataList` for anything that is not the win type, but it is only reached from `LoadRankList`, which is only called with the two constants. `SetRankDataList` keeps the old else-if shape, so an unknown type stores nothing, as before. `IsRankTypeShowing` returns false for an unknown type, as the old condition did. `LoadRankList` holds the list reference it read. The coroutine later assigns a new list to the field rather than mutating the old one, so nothing is drawn from a stale reference. `Hide(true)` still clears both caches in place with `Clear()`, so the next `LoadRankList` sees a count of 0 and fetches again.

Here is a worked example. Suppose the win tab is showing and a late reply for type 2 with three entries arrives. Under the present lines, `richDataList` becomes the three-entry list, and `(type==2&&IsShowRich)` is false, so nothing is drawn. Under the new lines, `SetRankDataList(2, rankDatas)` stores the same list in `richDataList`, and `IsRankTypeShowing(2)` is false because `IsShowRich` is false, so again nothing is drawn. For a type 1 reply while `IsShowWin` is true, both versions store into `winDataList` and call `SetRankList`. With three entries, that fills rows 0 to 2 and blanks rows 3 to 9.

No caller needs to change. The hall panel only uses `Init`, `Show` and `Hide`, and all three keep their signatures and behaviour. The removed methods were private. The comments in the coroutine, about storing by the requested type and drawing only while its tab is showing, remain true of the helper calls. The comment about blanking rows before the request moves into the shared method, where it now covers both tabs.

A test should pin three things. Selecting each tab with an empty cache starts exactly one request, carrying type 1 for win and 2 for rich. Selecting it again after a successful load draws from the cache without a request. A reply for the tab that is not showing is cached but leaves the rows blank.

@@ -24,6 +24,10 @@
 	/// </summary>
 	readonly int PageSize = 10;			//一页数量
 	
+	// Rank list types as sent in the request's type parameter.
+	const int RankTypeWin = 1;
+	const int RankTypeRich = 2;
+	
 	UISprite winTabSprite;
 	UISprite richTabSprite;
 	UISprite lanTabSprite;
@@ -98,23 +102,31 @@
 		}
 	}
 	
-	void LoadWinList(){
-		if(winDataList.Count==0){
+	void LoadRankList(int type){
+		List<FriendRankData> dataList = GetRankDataList(type);
+		if(dataList.Count==0){
 			// Blank rows first so the previous tab's entries are not shown while the request runs.
 			ClearItemList();
-			StartCoroutine(loadRankDataIEnum(1));
+			StartCoroutine(loadRankDataIEnum(type));
 		}else{
-			SetRankList(winDataList);
-		}
-	}
-	
-	void LoadRichList(){
-		if(richDataList.Count==0){
-			ClearItemList();
-			StartCoroutine(loadRankDataIEnum(2));
-		}else{
-			SetRankList(richDataList);
-		}
+			SetRankList(dataList);
+		}
+	}
+	
+	List<FriendRankData> GetRankDataList(int type){
+		return type==RankTypeWin?winDataList:richDataList;
+	}
+	
+	void SetRankDataList(int type,List<FriendRankData> dataList){
+		if(type==RankTypeWin){
+			winDataList = dataList;
+		}else if(type==RankTypeRich){
+			richDataList = dataList;
+		}
+	}
+	
+	bool IsRankTypeShowing(int type){
+		return (type==RankTypeWin&&IsShowWin)||(type==RankTypeRich&&IsShowRich);
 	}
 	
 	void LoadLanList(){
@@ -157,12 +169,8 @@
 					}
 					// The response is stored by the type it was asked for, so a late reply after a
 					// tab switch still caches correctly, and it is drawn only while its tab is showing.
-					if(type==1){
-						winDataList = rankDatas;
-					}else if(type==2){
-						richDataList = rankDatas;
-					}
-					if((type==1&&IsShowWin)||(type==2&&IsShowRich)){
+					SetRankDataList(type,rankDatas);
+					if(IsRankTypeShowing(type)){
 						SetRankList(rankDatas);
 					}
 				}
@@ -230,12 +238,12 @@
 			winTabSprite.depth = 3;
 			richTabSprite.depth = 2;
 			lanTabSprite.depth = 1;
-			LoadWinList ();
+			LoadRankList (RankTypeWin);
 		}else if(isRich){
 			winTabSprite.depth = 2;
 			richTabSprite.depth = 3;
 			lanTabSprite.depth = 2;
-			LoadRichList ();
+			LoadRankList (RankTypeRich);
 		}else if(isLan){
 			winTabSprite.depth = 1;
 			richTabSprite.depth = 2;
